On the prize step, each employee's exempt value can be typed in the employee grid, where it is spread over that employee's payments. The payment grid can be edited too, but a change there is not reflected in the employee's exempt value, so the two grids can end up disagreeing.

The page also shows no totals. An exempt value above what was actually paid, or below zero, is silently left partly unassigned.

Editing either grid should keep both consistent. A payment's exempt value should stay between zero and what was paid. The page should show the current employee's and the overall totals, and warn about employees whose exempt value cannot be fully assigned.

Today the page loads the employees and their prize payments, attaches `funcionario_PropertyChanged` to each employee that has payments and binds the employee grid. When the employee's `ValorIsento` changes, the handler walks the payments in period order. It gives each one `Math.Max(0, Math.Min(detalhe.Valor, restante))` and subtracts it from what remains. That direction works. The opposite direction does not exist. `gridDetalhes` sets `AllowUserToAddRows` and `AllowUserToDeleteRows` to false but is not read-only, so the user can type a payment's exempt value directly. Nothing then updates the employee's total, and nothing stops the typed value from going above the payment or below zero.

Take an employee with two payments, 100 in period 1 and 80 in period 2, and an exempt value of 150. The handler gives 100 and 50. If the user now types 80 in the second payment, the bound detail becomes 80 and the employee still says 150. The payments add up to 180, and whatever reads `RendimentosDoFuncionarios` after this step sees two figures that disagree. If the user types 120 on the 80 payment, the detail keeps 120, more than was ever paid. The employee-driven path would never produce that.

The second gap is visibility. The comment in the handler states plainly that an excess over the total is left unassigned and a negative value gives zeros. Take an exempt value of 200 on those same payments. The details get 100 and 80 and the remaining 20 goes nowhere, with no sign of it on screen. The page never shows how much was paid or how much is exempt, for the employee or for the whole list.

I want the detail grid to be a second way into the same data. When a payment's exempt value is edited, I clamp it into the range from zero to the payment's `Valor`, using the same `Math.Max`/`Math.Min` form the redistribution uses. I then set the employee's `ValorIsento` to the sum of the payments' exempt values. That second assignment must not fire the period-order redistribution. It would undo what the user just typed: with 150 spread as 100 and 50, typing 80 on the second payment gives a sum of 180, and redistributing 180 gives back 100 and 80. That happens to be harmless here. Typing 20 on the first payment instead gives a sum of 70, and redistribution would change the split to 70 and 0. So the new rule is that a direct edit of a payment wins, and the employee follows as a plain sum.

To stop the loop, I use a private boolean field that is set while the page itself writes the values. `funcionario_PropertyChanged` returns early when it is set, next to its existing property-name check. The initial load in `ShowPage` already avoids the problem by attaching the handler after setting `ValorIsento`, so it needs no flag.

I could have subscribed to change notifications on `DetalheRendimento` instead. I do not know that type raises them. The grid's own `CellValueChanged` event is certain to exist, and for a bound cell it fires after the value has been pushed into the data item. Its column tells me which property was edited: I compare the column's `DataPropertyName` with `nameof(DetalheRendimento.ValorIsento)`. Edits to any other column are ignored.

The employee whose payments are shown is the current row of `gridFuncionarios`, because `gridFuncionarios_CurrentCellChanged` is what fills the detail grid. I pull that lookup into a small helper and use it in both places. Both then agree on "current employee", and the cast stays in one spot.

The detail values may not raise change notifications. So after the period-order redistribution and after clamping an edited cell, I repaint the detail grid (`Invalidate`, or `InvalidateRow` for the single row). Otherwise a clamped 120 could keep displaying until the user moves away. The employee grid needs no help. Its source is a `BindingList<RendimentoFuncionario>`, and the existing handler shows the type raises `PropertyChanged`, so the list forwards the change as an item change.

For visibility I add a summary label under the detail grid. To make room, I shorten the detail grid from 160 to 137 pixels and put the label at the old bottom edge, anchored to the bottom and both sides, so it follows the grid when the page resizes.

The label shows the current employee's paid and exempt totals, then the count and totals of all listed employees. Both totals come from the payments, so they show what is really assigned. It then counts the employees whose `ValorIsento` differs from the sum of their payments' exempt values. That one comparison catches both an excess over what was paid and a negative value. In both cases part of the employee's figure is not assigned. When the count is not zero, the label adds a warning and turns red; otherwise it uses the normal text colour.

Under the new lines the examples read as follows. Exempt 150 on payments 100 and 80 gives 100 and 50, and the summary shows paid 180.00 and exempt 150.00 with no warning. Typing 80 on the second payment makes the employee 180, still with no warning. Typing 120 there instead clamps it to 80, also leading to 180. Setting the employee to 200 gives 100 and 80, exempt 180.00, and a warning for one employee. Setting it to -10 gives zeros and the same warning.

The summary is refreshed at the end of `ShowPage`, when the current employee changes, after a redistribution and after a payment edit. It reads the employee grid's `DataSource` as a sequence of employees. When nothing is bound yet, it clears itself rather than failing. `CurrentCellChanged` can fire during binding and while the page is still empty, so that case has to be safe. The equality test assumes the amounts are probably `decimal`; the existing `Math.Max(0, …)` calls compile for that, and sums of exact decimal parts match their total. `OnHidePage` still calls `EndEdit` on both grids, so a value typed last still reaches the objects through the same cell event.

Callers see only the constructor, and the wizard's construction and the test's page-type check still work unchanged. The redistribution keeps its order and limits, so the comment about excess and negative values stays true.

A test should pin down these cases. Editing a payment's exempt value sets the employee's value to the sum without redistributing. An edited value above the payment is clamped to it, and a negative one to zero. Changing the employee's value still distributes in period order. The warning appears exactly when some employee's value differs from what its payments carry.

@@ -14,6 +14,10 @@
     /// </summary>
     internal class Parameters_Funcionarios : PageBase
     {
+        // Set while the page itself writes the exempt values, so that making the employee's value
+        // follow its payments does not trigger a redistribution over those same payments.
+        private bool _aSincronizar;
+
         public Parameters_Funcionarios(Context context, INavigator navigator)
             : base(context, navigator)
         {
@@ -71,6 +75,7 @@
             }
             _context.RendimentosDoFuncionarios = rendimentos;
             gridFuncionarios.DataSource = rendimentos;
+            AtualizaResumo();
         }
 
         public override void OnHidePage(bool forward)
@@ -83,7 +88,7 @@
         // O valor isento do funcionário distribui-se pelos seus pagamentos, por ordem de período, cada um até ao seu valor.
         private void funcionario_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(RendimentoFuncionario.ValorIsento))
+            if (_aSincronizar || e.PropertyName != nameof(RendimentoFuncionario.ValorIsento))
             {
                 return;
             }
@@ -97,12 +102,88 @@
                 detalhe.ValorIsento = Math.Max(0, Math.Min(detalhe.Valor, restante));
                 restante -= detalhe.ValorIsento;
             }
+            // The payments may not notify their own changes, so the detail grid is repainted.
+            gridDetalhes.Invalidate();
+            AtualizaResumo();
+        }
+
+        // A payment's exempt value edited directly is kept between 0 and the payment's value, and the
+        // employee's exempt value becomes the sum of its payments, without redistributing them.
+        private void gridDetalhes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_aSincronizar || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (gridDetalhes.Columns[e.ColumnIndex].DataPropertyName != nameof(DetalheRendimento.ValorIsento))
+            {
+                return;
+            }
+
+            var detalhe = gridDetalhes.Rows[e.RowIndex].DataBoundItem as DetalheRendimento;
+            var funcionario = FuncionarioAtual();
+            if (detalhe == null || funcionario == null)
+            {
+                return;
+            }
+
+            _aSincronizar = true;
+            try
+            {
+                detalhe.ValorIsento = Math.Max(0, Math.Min(detalhe.Valor, detalhe.ValorIsento));
+                funcionario.ValorIsento = funcionario.DetalhesRendimentos.Sum(x => x.ValorIsento);
+            }
+            finally
+            {
+                _aSincronizar = false;
+            }
+            gridDetalhes.InvalidateRow(e.RowIndex);
+            AtualizaResumo();
         }
 
         private void gridFuncionarios_CurrentCellChanged(object sender, EventArgs e)
         {
             // Without a current row the detail grid is cleared.
-            gridDetalhes.DataSource = (gridFuncionarios.CurrentRow?.DataBoundItem as RendimentoFuncionario)?.DetalhesRendimentos;
+            gridDetalhes.DataSource = FuncionarioAtual()?.DetalhesRendimentos;
+            AtualizaResumo();
+        }
+
+        private RendimentoFuncionario FuncionarioAtual()
+        {
+            return gridFuncionarios.CurrentRow?.DataBoundItem as RendimentoFuncionario;
+        }
+
+        // The summary shows the totals of the current employee and of all listed employees, and warns
+        // about employees whose exempt value differs from what is assigned to their payments.
+        private void AtualizaResumo()
+        {
+            var rendimentos = gridFuncionarios.DataSource as IEnumerable<RendimentoFuncionario>;
+            if (rendimentos == null)
+            {
+                lblResumo.Text = string.Empty;
+                return;
+            }
+
+            var texto = string.Empty;
+            var funcionario = FuncionarioAtual();
+            if (funcionario != null)
+            {
+                texto = string.Format("Funcionário: pago {0:N2}, isento {1:N2}.  ",
+                    funcionario.DetalhesRendimentos.Sum(x => x.Valor),
+                    funcionario.DetalhesRendimentos.Sum(x => x.ValorIsento));
+            }
+            texto += string.Format("Total de {0} funcionários: pago {1:N2}, isento {2:N2}.",
+                rendimentos.Count(),
+                rendimentos.Sum(f => f.DetalhesRendimentos.Sum(x => x.Valor)),
+                rendimentos.Sum(f => f.DetalhesRendimentos.Sum(x => x.ValorIsento)));
+
+            var divergentes = rendimentos.Count(f => f.ValorIsento != f.DetalhesRendimentos.Sum(x => x.ValorIsento));
+            if (divergentes > 0)
+            {
+                texto += string.Format("  Atenção: {0} funcionário(s) com valor isento acima do total pago ou negativo; a diferença não é atribuída.", divergentes);
+            }
+            lblResumo.Text = texto;
+            lblResumo.ForeColor = divergentes > 0 ? Color.Firebrick : SystemColors.ControlText;
         }
 
         public override string TopText()
@@ -134,6 +215,7 @@
             gridFuncionarios = new DataGridView();
             lblDetalhes = new Label();
             gridDetalhes = new DataGridView();
+            lblResumo = new Label();
             ((ISupportInitialize)gridFuncionarios).BeginInit();
             ((ISupportInitialize)gridDetalhes).BeginInit();
             SuspendLayout();
@@ -174,13 +256,25 @@
             gridDetalhes.Location = new Point(11, 307);
             gridDetalhes.Name = "gridDetalhes";
             gridDetalhes.RowHeadersVisible = false;
-            gridDetalhes.Size = new Size(855, 160);
+            gridDetalhes.Size = new Size(855, 137);
             gridDetalhes.TabIndex = 3;
+            gridDetalhes.CellValueChanged += gridDetalhes_CellValueChanged;
+            // 
+            // lblResumo
+            // 
+            lblResumo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblResumo.AutoSize = false;
+            lblResumo.Location = new Point(11, 450);
+            lblResumo.Name = "lblResumo";
+            lblResumo.Size = new Size(855, 18);
+            lblResumo.TabIndex = 4;
+            lblResumo.Text = string.Empty;
             // 
             // Parameters_Funcionarios
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(lblResumo);
             Controls.Add(gridDetalhes);
             Controls.Add(lblDetalhes);
             Controls.Add(gridFuncionarios);
@@ -200,5 +294,6 @@
         private DataGridView gridFuncionarios;
         private Label lblDetalhes;
         private DataGridView gridDetalhes;
+        private Label lblResumo;
     }
 }
